The update flags are single bits packed into one int, but their values are written in mixed ways: the first few are plain decimals, the rest are hex masks, and the last two need a sentence of prose to say which bit they occupy. To tell which bit a flag owns, or which one is free, a reader has to convert numbers by hand. Please make every single-bit flag state its bit position directly and in one uniform way, and drop the prose that only repeats the number. All names and numeric values must stay exactly as they are, because callers pass bare numbers.

Each of these constants is meant to own exactly one bit of an int, and the comment on InitLayout says why: every flag must keep its own bit for IsContain to work. The declarations do not express that rule. ChangeShapeSelection, ChangeShapeProperty, ChangeSelectedCell and ResetPage are the decimals 1, 2, 4 and 8. From ChangeZoom onwards the values are hex, 0x10 up to 0x80000. A reader changes notation halfway through the sequence, right between ResetPage and ChangeZoom.

The cost shows most clearly at the end. InitLayout and Activate each carry a comment that repeats the literal below it, "Bit 0x40000 is the next free bit" and "Bit 0x80000 is the next free bit", because the number alone does not make its position obvious. That is the same fact written twice, once for the compiler and once for people, and the two can drift apart. A slip is also easy to miss: 0x3000 looks as ordinary as 0x2000, yet it would cover the bits of both ChangeTranslateWS and ChangeAnimationWS.

I want to write each single-bit flag as 1 shifted by its position, from 1 << 0 for ChangeShapeSelection to 1 << 19 for Activate. In that form the left operand is always 1, so a flag within the int's width can only be one bit, and the shift counts run upwards by one in declaration order. A duplicate or a gap becomes visible by reading a column of small numbers. The two long comments can then shrink to what the number does not say: that the flag follows its predecessor, and that bits must not be shared.

I considered other routes. Using hex throughout would settle the notation but still leave the position to be worked out. Defining each flag as the previous one shifted by one would be compact, but inserting a flag in the middle would silently renumber everything after it. A real flags enum would suit the concept best, but the constants are used as ints: the attribute property code calls IsContain with bare 8, 2, 64, 32 and 2048, and HslCommand assigns All to an UpdateFlag. Changing the type would spread into those files for no change in behaviour.

Those bare numbers are also why the values must not move. Take Workspace: today it is 0x800, which is 2048, and with 1 << 11 it is still 2048, so a check against the literal 2048 goes on matching it. ChangeWorkingPage is 0x20 today and 1 << 5 afterwards, 32 both ways. At the top of the range, Activate is 0x80000, or 524288, and 1 << 19 gives the same number.

A shift of two int literals is a constant expression in C#, so the fields stay public const int and can still be used wherever a compile-time constant is required. Any combined mask built from these names keeps its value as well, since it is computed from equal operands. One limit is worth remembering: C# uses only the low five bits of the shift count for an int, so 1 << 32 would wrap round to 1 and collide with the first flag. The highest position in use is 19, so that is a long way off.

I am leaving the Korean comments that tie a flag to a HBackupHelper constant and give its decimal value, such as 16 for ChangeZoom or 2048 for Workspace. They do mention the number again, but they record agreement with a constant defined elsewhere, and they remain true. Whether HBackupHelper still holds those values has to be checked there; nothing here depends on it.

If a test accompanies this, it should pin the numbers rather than the notation: assert each flag against its literal value, for example 8 for ResetPage, 1024 for ChangeText and 0x40000 for InitLayout. A second assertion could check that no two single-bit flags overlap, by combining them one by one and requiring that each adds a bit not yet set. Together the twenty flags should fill bits 0 to 19, which is 0xFFFFF.

@@ -23,19 +23,19 @@
         /// 선택 Shape 가 변경되었음을 알립니다.
         /// {@link #HBackupHelper.BACKUP_LYT_SHAPE_SELECTION} 값인 1.
         /// </summary>
-        public const int ChangeShapeSelection = 1;
+        public const int ChangeShapeSelection = 1 << 0;
 
         /// <summary>
         /// Shape 의 속성이 변경되었음을 알립니다.
         /// {@link #HBackupHelper.BACKUP_LYT_SHAPE_PROPERTY} 값인 2.
         /// </summary>
-        public const int ChangeShapeProperty = 2;
+        public const int ChangeShapeProperty = 1 << 1;
 
         /// <summary>
         /// 표에서 선택된 셀이 변경되었음을 알립니다.
         /// {@link #HBackupHelper.BACKUP_LYT_SELECTED_CELL} 값인 4.
         /// </summary>
-        public const int ChangeSelectedCell = 4;
+        public const int ChangeSelectedCell = 1 << 2;
 
         /// <summary>
         /// Shape 변경 플래그
@@ -47,31 +47,31 @@
         #region View Update 관련
 
         // BaseApp에는 ResetPage가 없습니다.
-        public const int ResetPage = 8;
+        public const int ResetPage = 1 << 3;
 
         /// <summary>
         /// 비율이 변경되었음을 알립니다.
         /// {@link #HBackupHelper.BACKUP_LYT_ZOOM} 값인 16.
         /// </summary>
-        public const int ChangeZoom = 0x10;
+        public const int ChangeZoom = 1 << 4;
 
         /// <summary>
         /// 작업 페이지가 변경되었음을 알립니다.
         /// {@link #HBackupHelper.BACKUP_LYT_WORKINGPAGE} 값인 32.
         /// </summary>
-        public const int ChangeWorkingPage = 0x20;
+        public const int ChangeWorkingPage = 1 << 5;
 
         /// <summary>
         /// 작업 페이지의 내용이 변경되었음을 알립니다.
         /// {@link #HBackupHelper.BACKUP_LYT_MODIFYPAGE} 값인 64.
         /// </summary>
-        public const int ModifyWorkingPage = 0x40;
+        public const int ModifyWorkingPage = 1 << 6;
 
         /// <summary>
         /// 화면 상태가 변경되었음을 알립니다.
         /// {@link #HBackupHelper.BACKUP_LYT_EDITSTATE} 값인 128.
         /// </summary>
-        public const int ChangeEditState = 0x80;
+        public const int ChangeEditState = 1 << 7;
 
         /// <summary>
         /// 뷰 변경 플래그
@@ -86,19 +86,19 @@
         /// 텍스트 그리기 상태에 대한 변경이 있음을 알립니다.
         /// {@link #HBackupHelper.BACKUP_LYT_TEXTEDITINGSTATE} 값인 256.
         /// </summary>
-        public const int ChangeTextEditingState = 0x100;
+        public const int ChangeTextEditingState = 1 << 8;
 
         /// <summary>
         /// 텍스트 캐럿 위치가 변경되었음을 알립니다.
         /// {@link #HBackupHelper.BACKUP_LYT_TEXTCARETPOSITION} 값인 512.
         /// </summary>
-        public const int ChangeTextCaret = 0x200;
+        public const int ChangeTextCaret = 1 << 9;
 
         /// <summary>
         /// 텍스트 속성이 변경되었음을 알립니다.
         /// {@link #HBackupHelper.BACKUP_LYT_TEXT} 값인 1024.
         /// </summary>
-        public const int ChangeText = 0x400;
+        public const int ChangeText = 1 << 10;
 
         /// <summary>
         /// 텍스트 변경 플래그
@@ -111,50 +111,49 @@
         /// 워크스페이스 플래그
         /// </summary>
         /// {@link #HBackupHelper.BACKUP_LYT_WORKSPACE} 값인 2048.
-        public const int Workspace = 0x800;
+        public const int Workspace = 1 << 11;
 
         /// <summary>
         /// 번역 ws     
         /// </summary>
-        public const int ChangeTranslateWS = 0x1000;
+        public const int ChangeTranslateWS = 1 << 12;
 
         /// <summary>
         /// 애니메이션ws변경flag
         /// </summary>
-        public const int ChangeAnimationWS = 0x2000;
+        public const int ChangeAnimationWS = 1 << 13;
         
         /// <summary>
         /// 예행연습툴바 flag
         /// </summary>
-        public const int RehearsalToolbar = 0x4000;
+        public const int RehearsalToolbar = 1 << 14;
         
         /// <summary>
         /// 미디어툴바 flag
         /// </summary>
-        public const int MediaToolbar = 0x8000;
+        public const int MediaToolbar = 1 << 15;
 
 		/// <summary>
 		/// 상태표시줄 flag
 		/// </summary>
-		public const int StatusBar = 0x10000;
+		public const int StatusBar = 1 << 16;
 
         /// <summary>
         /// ビューアなど閲覧端末の表示が変更可能がないで、
         /// ファイルが変更されて、全体更新が必要との際に使われる
         /// </summary>
-        public const int ChangeDocument = 0x20000;
+        public const int ChangeDocument = 1 << 17;
 
         /// <summary>
-        /// Bit 0x40000 is the next free bit after ChangeDocument; every flag must keep its own bit
-        /// for IsContain to work.
+        /// Takes the bit after ChangeDocument; every flag must keep its own bit for IsContain
+        /// to work.
         /// </summary>
-        public const int InitLayout = 0x40000;
+        public const int InitLayout = 1 << 18;
 
         /// <summary>
-        /// Bit 0x80000 is the next free bit after InitLayout, so it does not overlap any other
-        /// flag.
+        /// Takes the bit after InitLayout, so it does not overlap any other flag.
         /// </summary>
-        public const int Activate = 0x80000;
+        public const int Activate = 1 << 19;
 
         /// <summary>
         /// Returns true if any bit of checkFlag is set. For example, IsContain(ChangeText,
